Some login platform ids are reserved but no longer or not yet used, and two exist only for development. Today that is written only in comments beside the ids, so code that holds a platform id cannot tell a live login method from an unused or development one, and any such check has to repeat the list by hand. We want the program to be able to ask what standing a platform id has, including an id that is not defined at all, and to list the platforms of a given standing. Existing ids, names and callers must keep working as they do.

The platform enum carries two kinds of information. The numbers are available to the program, but the standing of each number is only prose. Yahoo is 2 and its summary says 未使用, unused; the same word sits above Gamebase, XiaoMi and three other members. The two members at the top, test_one and tester, have values -126 and 0, and the summary above tester marks it as 開發用, for development. None of that survives compilation.

The consequence is that a piece of code holding a PlatformDefinition has no way to ask whether it is a real login method. RequestUnBindPlatformReply has a handler that receives a platformId, and LoginManager passes PlatformDefinition.MobileID into its login call; code of that sort deals in bare ids. If it wants to treat unused or development ids differently, it has to spell out the ids itself, and that list then drifts from the comments here.

The standard library does not fill the gap. Enum.IsDefined returns true for 1, for 2 and for 0 alike, because Facebook, Yahoo and tester are all declared. It only separates those from something like 99. So the question it answers is whether a number has a name, not whether the name stands for a login in use.

I want four answers: undefined, active, development and unused. They are mutually exclusive, so a plain enum, PlatformUsage, fits better than flags. I put Undefined at 0 so that a default value of the type never claims that a platform is live. Splitting development from unused matters because the two are different facts: tester is a working way in for developers, while Yahoo is just a reserved number.

The standing belongs next to the member it describes. I therefore add a small attribute, PlatformUsageTag, and place it on the eight members whose comments already state something: the two development ones and the six marked 未使用. Whoever adds or retires a platform then reads and changes the number, the comment and the tag in one place.

The obvious alternative is a switch over the ids in a helper method. It is shorter and avoids reflection, but it recreates the very problem at a smaller distance: the comment says one thing at the member and the switch says another further down. I also consider marking the unused members with Obsolete, which the framework offers already. That would produce compiler warnings wherever such a member is mentioned, and possibly failures if a build treats warnings as errors. It also has no way to express development, so I leave it alone here.

Members without a tag count as Active. That keeps the ordinary case free of decoration, and it matches the comments, which call out only the exceptions. The cost is that someone who adds a reserved id and forgets the tag gets Active for it. I accept that, since the tag on neighbouring members makes the convention easy to see, and the attribute's summary states the rule.

Names that share a number need care. The summary right after MobileMail says that the following name was renamed to UbitusNS, so probably two names there carry one value, and the enum may well hold other such pairs. The standing has to belong to the number, because a variable holds only the number. When I build the table, a tagged name sets the entry for its value, and an untagged name fills in Active only if no entry exists yet. A tag on either name therefore wins regardless of the order in which reflection returns the fields.

The table is built once, in a static initialiser, by walking the public static fields of the enum. Asking for static fields matters, because an enum also has an instance field that holds its value, and that one must not be read as a member. I key the table by int in a SortedDictionary. The number of entries is small, so the lookup cost is trivial, and the order gives the listing method a stable result by ascending id without a separate sort.

Three public operations sit on top of it. GetUsage returns the standing, IsActive is the common yes or no question, and GetPlatforms returns every platform with a given standing as a new array, so a caller can change its copy without harming the table. Asking GetPlatforms for Undefined yields an empty array, which is right: there is nothing declared to list.

Some values make the difference concrete. For the value 2, present code can learn only that it is Yahoo; with the table, GetUsage gives Unused and IsActive gives false. For 0 it gives Development, for 1 it gives Active, since Facebook has no tag. For a cast of 99, no entry is found and the answer is Undefined rather than an exception, which suits an id that arrives from outside and is newer than this build. GetPlatforms with Development gives test_one and then tester, because -126 sorts before 0.

Compatibility is simple to argue. Every tagged member keeps its name and its number, and an attribute has no influence on either. The login call with MobileID and the unbind handler's parameter compile and behave as they do now. Nothing starts refusing a platform by itself: this only makes the information available, and whether a screen or handler should act on it is a separate decision for that code.

One thing still has to be checked on devices. If the game is built with aggressive code stripping, metadata read through reflection can be at risk. The attribute type and the enum are both referenced directly from the helper, so they are probably kept, but a stripped build should confirm that value 2 still answers Unused and not Active.

A test should pin down the eight tagged ids with their exact standings, one untagged id such as Facebook as Active, MobileID as Active because the login code depends on it, and an undeclared number as Undefined. It should also check that both names of any shared number answer alike, and that the Unused listing is precisely 2, 4, 10, 12, 15 and 19 in that order. That last check catches both a forgotten tag and a misplaced one.

@@ -1,16 +1,57 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CyroRo.Login
 {
+    /// <summary>
+    /// 平台ID的使用狀態
+    /// </summary>
+    public enum PlatformUsage
+    {
+        /// <summary>
+        /// 沒有定義的平台ID
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// 使用中
+        /// </summary>
+        Active = 1,
+        /// <summary>
+        /// 開發用
+        /// </summary>
+        Development = 2,
+        /// <summary>
+        /// 未使用
+        /// </summary>
+        Unused = 3
+    }
+
+    /// <summary>
+    /// 標記平台ID的使用狀態，沒有標記的平台視為Active
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PlatformUsageTagAttribute : Attribute
+    {
+        public PlatformUsage Usage { get; private set; }
+
+        public PlatformUsageTagAttribute(PlatformUsage usage)
+        {
+            Usage = usage;
+        }
+    }
+
     public enum PlatformDefinition
     {
         /// <summary>
         /// [開發用]由User輸入的ID進行登入(userid/pw="test")
         /// </summary>
+        [PlatformUsageTag(PlatformUsage.Development)]
         test_one = -126, //user accent test
         /// <summary>
         /// [開發用]用DeviceUUID進行登入，配帳號
         /// </summary>
+        [PlatformUsageTag(PlatformUsage.Development)]
         tester = 0,
         /// <summary>
         /// Facebook帳號登入
@@ -19,6 +60,7 @@
         /// <summary>
         /// 未使用
         /// </summary>
+        [PlatformUsageTag(PlatformUsage.Unused)]
         Yahoo = 2,
         /// <summary>
         /// Google的PlayServices登入.
@@ -27,6 +69,7 @@
         /// <summary>
         /// 未使用
         /// </summary>
+        [PlatformUsageTag(PlatformUsage.Unused)]
         Gamebase = 4,
         /// <summary>
         /// Bahamut帳號登入
@@ -51,6 +94,7 @@
         /// <summary>
         /// 未使用
         /// </summary>
+        [PlatformUsageTag(PlatformUsage.Unused)]
         TelveZa = 10,
         /// <summary>
         /// Gamania的Passport\LBSP帳號登入
@@ -59,6 +103,7 @@
         /// <summary>
         /// 未使用
         /// </summary>
+        [PlatformUsageTag(PlatformUsage.Unused)]
         XiaoMi = 12,
         /// <summary>
         /// Mars帳號
@@ -75,6 +120,7 @@
         /// <summary>
         /// 未使用
         /// </summary>
+        [PlatformUsageTag(PlatformUsage.Unused)]
         Beluga = 15,
         /// <summary>
         /// Gamenia的Facebook登入
@@ -91,6 +137,7 @@
         /// <summary>
         /// 未使用
         /// </summary>
+        [PlatformUsageTag(PlatformUsage.Unused)]
         MobileMail = 19,
         /// <summary>
         /// 改名為UbitusNS
@@ -137,6 +184,64 @@
         /// EroLabs 登入
         /// </summary>
         Erolabs = 29
+    }
+
+    public static class PlatformDefinitionExtensions
+    {
+        private static readonly SortedDictionary<int, PlatformUsage> usages = BuildUsages();
+
+        /// <summary>
+        /// 取得平台ID的使用狀態，沒有定義的ID回傳Undefined
+        /// </summary>
+        public static PlatformUsage GetUsage(this PlatformDefinition platform)
+        {
+            PlatformUsage usage;
+            return usages.TryGetValue((int)platform, out usage) ? usage : PlatformUsage.Undefined;
+        }
+
+        /// <summary>
+        /// 平台是否為使用中的登入方式
+        /// </summary>
+        public static bool IsActive(this PlatformDefinition platform)
+        {
+            return platform.GetUsage() == PlatformUsage.Active;
+        }
+
+        /// <summary>
+        /// 取得指定使用狀態的所有平台，依ID由小到大排列
+        /// </summary>
+        public static PlatformDefinition[] GetPlatforms(PlatformUsage usage)
+        {
+            List<PlatformDefinition> platforms = new List<PlatformDefinition>();
+            foreach (KeyValuePair<int, PlatformUsage> pair in usages)
+            {
+                if (pair.Value == usage)
+                {
+                    platforms.Add((PlatformDefinition)pair.Key);
+                }
+            }
+            return platforms.ToArray();
+        }
+
+        private static SortedDictionary<int, PlatformUsage> BuildUsages()
+        {
+            SortedDictionary<int, PlatformUsage> result = new SortedDictionary<int, PlatformUsage>();
+            foreach (FieldInfo field in typeof(PlatformDefinition).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int id = (int)(PlatformDefinition)field.GetValue(null);
+                PlatformUsageTagAttribute tag = (PlatformUsageTagAttribute)Attribute.GetCustomAttribute(field, typeof(PlatformUsageTagAttribute));
+                //同一個ID可能有多個名稱，標記在任一名稱上都對該ID有效
+                if (tag != null)
+                {
+                    result[id] = tag.Usage;
+                }
+                else if (!result.ContainsKey(id))
+                {
+                    result.Add(id, PlatformUsage.Active);
+                }
+            }
+            return result;
+        }
     }
 
     public enum OsDefinition
